The class that describes the DatabaseMetadata table spells its key column and its readable column separately in each place that needs them. A column rename could therefore be applied in one place and missed in another. Each name should have a single source, with no change in behaviour for callers.

The constructor sets TagKeyField to "id", and PrimaryKeyColumn returns its own "id" literal. ReadablePrimaryKeyColumn returns "Name", and the caption lookup indexes the row with another "Name". These pairs describe the same two columns, but nothing ties them together. If someone renames the readable column and updates only the property, the caption lookup still asks for the old column. Because that lookup sits in a try block whose failures are replaced by a fixed text, the mistake shows up as a poor caption and not as an exception. A mismatch between TagKeyField and PrimaryKeyColumn is just as easy to introduce and would probably be harder to trace.

I want two private string constants next to the constructor, one per column, used at all four points. The obvious alternative is to have the constructor read PrimaryKeyColumn and the caption read ReadablePrimaryKeyColumn. I prefer not to: both are overridable properties, so the constructor would make a virtual call before a derived class has finished constructing, and a derived override would start to change the tag key or the caption. Constants remove the repetition without adding that dependency.

The values stay exactly as they are. A new instance has TagKeyField equal to "id" under the present lines and under the new ones. For a row whose Name is "Archive", the lookup yields "Archive" both ways. For a row whose Name is DBNull, the cast to string fails both ways and the same catch takes over, so the existing comment about a missing Name column or a DBNull value remains true. The try block and the cast must therefore stay.

Callers in the forms and the entity factory create this class through its parameterless constructor, which keeps its signature. The constants are private, so the public surface does not grow. A test should pin that TagKeyField and PrimaryKeyColumn are both "id", that ReadablePrimaryKeyColumn is "Name", and that the caption for a named row is that name.

@@ -21,9 +21,14 @@
             get { return ModuleNames.Reclassify; }
         }
 
+        // Column names of the DatabaseMetadata table. Each is spelled only here, so that the tag
+        // key, the column properties and the caption lookup always agree.
+        private const string KeyColumnName = "id";
+        private const string ReadableColumnName = "Name";
+
         public DatabaseMetadataEntities()
         {
-            this.TagKeyField = "id";
+            this.TagKeyField = KeyColumnName;
         }
         
         protected override MyGeneration.dOOdads.BusinessEntity CreateMasterEntity()
@@ -45,12 +50,12 @@
         
         public override string PrimaryKeyColumn
         {
-            get { return "id"; }
+            get { return KeyColumnName; }
         }
 
         public override string ReadablePrimaryKeyColumn
         {
-            get { return "Name"; }
+            get { return ReadableColumnName; }
         }
 
         public DatabaseMetadata DatabaseMetadataEntity
@@ -67,7 +72,7 @@
             {
                 // Any failure here is caught and replaced by the fixed text below, for example a
                 // missing Name column or a DBNull value that cannot be cast to string.
-                return (string)row["Name"];
+                return (string)row[ReadableColumnName];
             }
             catch 
             {
